The metrics line only describes the one process that was started, through 200 ms polls that stop when it exits. The job caps memory and CPU for every process in it, so an engine that starts helper processes can use far more than the metrics show. A run that ends before the first poll even reports a peak of 0. The metrics line should also give job-wide figures from the job's own counters: jobPeakMemoryBytes, jobPeakProcessMemoryBytes, jobCpuMilliseconds, jobProcesses, jobActiveProcesses, jobPageFaults, jobReadBytes and jobWriteBytes. Each is null if it cannot be read. Existing fields keep their meaning.

Today the host measures the engine by polling the `Process` object it started. Every 200 ms it calls `child.Refresh()`, keeps the largest `PeakWorkingSet64` and `PeakPagedMemorySize64` it has seen, and records `TotalProcessorTime`. Once the child has exited it reads the CPU time one last time and writes `ValtaRioMetrics:` with those numbers and the budgets. Every one of these figures belongs to the single process the host launched.

The limits, though, are set on the job. The flags include the job-memory bit and the process-memory bit. The CPU rate is job-wide. Any process the engine starts joins the job automatically. So the budgets in the metrics line (`cpuBudgetPercent`, `memoryBudgetMiB`) describe the whole job, while the usage beside them describes one member. An engine that hands work to a helper process can use most of its 1536 MiB through that helper, and the metrics show none of it.

There is also a timing gap. The memory fields only change inside the loop, and the loop body only runs after `WaitForExit(200)` returns false. A child that exits within the first 200 ms never gets a poll. It reports `peakMemoryBytes` and `peakPageMemoryBytes` of 0, although it obviously used memory. A rise in the last stretch before exit is also lost, because the loop ends as soon as `WaitForExit(200)` returns true, without another memory read. CPU gets a final read after exit; memory does not.

The job already tracks all of this. The `Limits` struct already declares `peakProcess` and `peakJob`, and the host never reads them. `IoCounters` exists only as padding inside `Limits`. Querying information kind 9 back fills exactly those two peak members: the highest committed memory of any single process in the job, and of the job as a whole. Kind 8, the basic and I/O accounting information, gives total user and kernel time for every process the job has held, the number of processes, the active count, page faults and the same I/O counter layout. These counters survive the exit of the processes, so timing does not matter. The job handle is still open when the summary is built, because `CloseHandle(job)` happens only in the finally block. So a query made right after `child.WaitForExit()` sees the complete figures.

I will add a `Query<T>` helper next to `Set<T>`, with an import for `QueryInformationJobObject`. It mirrors the existing pattern: allocate unmanaged memory of `Marshal.SizeOf`, call, marshal back, free in `finally`. There is one deliberate difference. `Set<T>` throws, because failing to apply a limit must abort the run. A failed query must not turn a finished run into exit code 70 and discard the engine's real exit code. So `Query<T>` returns false with a default value, and the caller emits null for those fields.

For kind 8 I need a new `Accounting` struct. It holds four `long` time fields, then four `uint` counters (page faults, total, active and terminated processes), then the existing `IoCounters`. That is 32 plus 16 bytes of basic accounting, then 48 bytes of I/O counters. The I/O block starts at offset 48, already 8-aligned, so sequential layout matches the native structure on both bitnesses without padding tricks. For kind 9 I reuse `Limits` as it stands. Its size is what the call expects, and the basic limit fields come back as the limits we set, which I simply ignore.

I considered changing `peakMemoryBytes` and `cpuMilliseconds` to report the job figures instead. That would be simpler to read, but it quietly changes the meaning of fields that existing consumers of the metrics line probably store or compare. The measures also differ. Those fields are working set and paged memory of one process; the job peaks are committed memory, the same quantity the job limit caps. So the new figures go into new fields with a `job` prefix, and the existing seven fields keep exactly the same values and order.

I also considered sampling the job counters inside the polling loop. That is unnecessary: the job keeps its own peaks, so one read after exit is exact and cannot miss a spike between polls. The loop stays as it is. Only its comment changes, because "Short polls record peak usage" now describes just the engine process's own figures.

A concrete example. Take a request with `memoryMiB` 1536, so both caps are 1,610,612,736 bytes. Suppose the engine itself peaks at a working set of about 300 MB and starts a helper that commits about 900 MB. Today the line carries roughly 300 MB in `peakMemoryBytes`, with nothing pointing at the helper. With the job query it also carries `jobPeakProcessMemoryBytes` around 900 MB, `jobPeakMemoryBytes` at the combined high point, and `jobProcesses` of 2. For CPU, suppose the job accounting returns 25,000,000 user ticks and 5,000,000 kernel ticks. These are 100-nanosecond units, so dividing the sum by 10,000.0 gives `jobCpuMilliseconds` of 3000, while `cpuMilliseconds` still shows only the engine's share.

A second example is an engine that prints an error and exits after 50 ms. `WaitForExit(200)` returns true at once and the loop body never runs, so `peakMemoryBytes` and `peakPageMemoryBytes` stay 0, as today. The job peaks come back non-zero, because the job recorded the commit of that short-lived process.

There are edge cases. `jobActiveProcesses` can be above zero: if the engine exits while a helper still runs, that helper stays in the job until the finally block closes the handle and kill-on-close ends it. Reporting the count at read time makes such a leftover visible without changing when the host returns. I do not wait for those processes to finish, since that would change the host's timing. If a query fails, every field from that query is null. JSON null is distinguishable from a genuine 0, which matters for `jobActiveProcesses`. The conditional expressions cast to nullable types (`ulong?`, `double?`, `uint?`) so the anonymous type gets one consistent field type either way. Paths that fail earlier, such as invalid input or a failed assignment, never reach the summary, so they behave exactly as before.

Three comments need mending so they stay true: the file header, which should say the host reads the job's accounting before writing metrics; the `Limits` summary, which should say the struct is also read back to fill its peak members; and the comment above the polling loop.

A test should pin down a few things. First, a child that spawns a second process yields `jobProcesses` of at least 2, and a `jobPeakProcessMemoryBytes` that reflects the larger process. Second, a child that exits within 200 ms reports non-zero job peaks while `peakMemoryBytes` stays 0. Third, `jobCpuMilliseconds` is at least `cpuMilliseconds` for a single-process run. Fourth, the first seven metrics fields keep their names, order and values, and the exit code is still the child's.

@@ -4,7 +4,8 @@
  * Request. After validating it, Main creates the job, starts the child with quoted arguments,
  * assigns it to the job and forwards stdout and stderr line by line. When a control id is given, a
  * background thread reads later input lines as pause and resume commands. Main then polls peak
- * usage until exit, writes a metrics line to stderr and returns the child's exit code. A shared
+ * usage until exit, reads the job's own accounting and peak counters, writes a metrics line to
+ * stderr and returns the child's exit code. A shared
  * lock and the closing flag keep the control thread away from the child once cleanup starts.
  */
 using System;
@@ -47,7 +48,8 @@
   { public ulong readOperations, writeOperations, otherOperations, readBytes, writeBytes, otherBytes; }
   /// <summary>
   /// Extended limit layout: the basic limits followed by I/O counters and the memory caps, applied
-  /// as information kind 9.
+  /// as information kind 9. Reading the same kind back fills the two peak members, which record
+  /// the highest committed memory of any one process and of the whole job.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   struct Limits
@@ -59,11 +61,25 @@
   }
   [StructLayout(LayoutKind.Sequential)]
    struct Cpu { public uint flags, rate; }
+  /// <summary>
+  /// Basic and I/O accounting layout, read back as information kind 8. The times are totals for
+  /// every process the job has held, in 100-nanosecond units, and the I/O counters follow the
+  /// basic figures.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  struct Accounting
+  {
+    public long userTime, kernelTime, periodUserTime, periodKernelTime;
+    public uint pageFaults, totalProcesses, activeProcesses, terminatedProcesses;
+    public IoCounters io;
+  }
 
   [DllImport("kernel32.dll", CharSet=CharSet.Unicode)]
   static extern IntPtr CreateJobObject(IntPtr attributes,string name);
   [DllImport("kernel32.dll")]
   static extern bool SetInformationJobObject(IntPtr job,int kind,IntPtr data,uint length);
+  [DllImport("kernel32.dll")]
+  static extern bool QueryInformationJobObject(IntPtr job,int kind,IntPtr data,uint length,out uint returned);
   [DllImport("kernel32.dll")]
   static extern bool AssignProcessToJobObject(IntPtr job,IntPtr process);
   [DllImport("kernel32.dll")]
@@ -84,6 +100,25 @@
      Marshal.StructureToPtr(value,p,false);
      if(!SetInformationJobObject(job,kind,p,(uint)Marshal.SizeOf(value)))
       throw new IOException("Could not apply engine resource limits.");
+    }
+    finally{Marshal.FreeHGlobal(p);}
+  }
+  /// <summary>
+  /// Reads one kind of job information into a struct. Unlike Set, a failed read returns false with
+  /// a default value instead of throwing, so missing job figures never turn a finished run into a
+  /// failure.
+  /// </summary>
+  static bool Query<T>(IntPtr job,int kind,out T value) where T:struct
+  {
+    value=default(T);
+    int size=Marshal.SizeOf(typeof(T));
+    IntPtr p=Marshal.AllocHGlobal(size);
+    try
+    {
+     uint returned;
+     if(!QueryInformationJobObject(job,kind,p,(uint)size,out returned)) return false;
+     value=(T)Marshal.PtrToStructure(p,typeof(T));
+     return true;
     }
     finally{Marshal.FreeHGlobal(p);}
   }
@@ -225,7 +260,8 @@
                 Stream pipe=child.StandardInput.BaseStream;
                 pipe.Write(input,0,input.Length);pipe.Flush();pipe.Close();
             }
-     // Short polls record peak usage; the job object remains the hard cap.
+     // Short polls record the engine process's own peak usage; the job object remains the hard
+     // cap, and its counters, read after exit, cover every process in the job.
      long mem=0,pageMemory=0;
      double cpu=0;
      // Every 200 ms the peak counters are refreshed. A peak seen in an earlier poll is kept even
@@ -244,9 +280,26 @@
      child.WaitForExit();
      // CPU time is read once more after exit, so work after the last poll is counted too.
      try{cpu=child.TotalProcessorTime.TotalMilliseconds;}catch(InvalidOperationException){}
+     // The job's counters include any process the engine started and keep their peaks after
+     // exit, so a run shorter than one poll is still measured. They are read here, before the
+     // finally block closes the job. A failed read leaves its fields null instead of failing the run.
+     Accounting usage;
+     Limits peaks;
+     bool haveUsage=Query(job,8,out usage);
+     bool havePeaks=Query(job,9,out peaks);
      var summary=new {peakMemoryBytes=mem,peakPageMemoryBytes=pageMemory,cpuMilliseconds=cpu,
             elapsedMilliseconds=sw.ElapsedMilliseconds,logicalCpus=Environment.ProcessorCount,
-      cpuBudgetPercent=request.cpuPercent,memoryBudgetMiB=request.memoryMiB};
+      cpuBudgetPercent=request.cpuPercent,memoryBudgetMiB=request.memoryMiB,
+      jobPeakMemoryBytes=havePeaks?(ulong?)peaks.peakJob.ToUInt64():null,
+      jobPeakProcessMemoryBytes=havePeaks?(ulong?)peaks.peakProcess.ToUInt64():null,
+      // Job times are in 100-nanosecond units, so 10,000 of them make one millisecond.
+      jobCpuMilliseconds=haveUsage?(double?)((usage.userTime+usage.kernelTime)/10000.0):null,
+      jobProcesses=haveUsage?(uint?)usage.totalProcesses:null,
+      // Processes still running here are ended when the job handle is closed.
+      jobActiveProcesses=haveUsage?(uint?)usage.activeProcesses:null,
+      jobPageFaults=haveUsage?(uint?)usage.pageFaults:null,
+      jobReadBytes=haveUsage?(ulong?)usage.io.readBytes:null,
+      jobWriteBytes=haveUsage?(ulong?)usage.io.writeBytes:null};
      Console.Error.WriteLine("ValtaRioMetrics: "+new JavaScriptSerializer().Serialize(summary));
      // Output reaches the console through the asynchronous handlers, and the metrics line goes to
      // stderr before the code is returned.
